After measuring a node tree, a caller can ask for both the covered rectangle and the last point drawn, but the two answers use different coordinate spaces. The rectangle is mapped through the transforms in effect, while the point comes back exactly as the segment or curve stores it. Under a translated or scaled canvas, the point can therefore lie outside the rectangle it belongs to. Please also make the last point available in the same coordinates as the measured rectangle. The existing last point result must keep its present value, because callers already use it.

The calculator gives two results, and they do not agree on coordinates. AddBounds maps each rectangle through the transform on top of the transforms stack before it merges it into bounds. DrawSegment and DrawItem, in contrast, assign lastPoint straight from the polyline point or from node.GetCurve().ckvp(), with no mapping. GetLastPoint then returns that raw value, and its summary does not say which space the point is in.

Take a transform on top that translates by (100, 50), no stroke inflation, and a polyline with the points (0, 0) and (10, 5). The measured rectangle is (100, 50, 10, 5), but GetLastPoint returns (10, 5), which is far outside it. With the new lines GetLastPoint still returns (10, 5), and GetLastTransformedPoint returns (110, 55), the far corner of that rectangle. Likewise, under a transform that scales by 2, a Bezier item ending at (30, 40) gives (30, 40) from the old method and (60, 80) from the new one.

A caller cannot reliably repair this afterwards. The mapping depends on the transform that is on top at the moment the segment or curve is visited, and that entry has probably been popped by the time the visit is over. The point therefore has to be mapped while it is being recorded, and the result has to be kept in a field of its own. Mapping it lazily inside the getter would use whatever the stack holds at that later time, which is the wrong transform or none at all.

The simplest alternative is to make GetLastPoint return the mapped point. I reject it because the EMF canvas code calls GetBounds on a canvas and then passes GetLastPoint to SetOrigin, so its origin would move whenever a transform other than identity is in effect. Whether that caller would be better served by the mapped point still has to be checked, and that is a separate decision. A second method leaves it alone, and the summary of GetLastPoint can now state that its point is in local coordinates.

For the mapping itself I do not want a second copy of the stack check that AddBounds contains. I move that check into ApplyTransform, which returns the rectangle unchanged when the stack is empty and otherwise calls TransformRectangle on the top entry. AddBounds uses it after the inflation step, so the order of inflating first and transforming second stays as it is. A point goes through it as a rectangle of SizeF.Empty, and I take the Location of the result. This needs nothing from Transform2D beyond the call already made here, and both results follow the same mapping rule.

Stroke inflation must not affect the new point. It widens the covered area, but it does not move the place where the outline ends. In the translation example with an inflation of 2, the rectangle becomes (98, 48, 14, 9), while the mapped last point remains (110, 55). RecordLastPoint therefore calls ApplyTransform only and never looks at the inflations stack.

DrawSegment currently overwrites lastPoint for every point in the array, although only the final assignment survives. Doing the same with the mapped point would transform each point a second time for nothing, so I record once after the loop, using the last array element. An empty array must then be guarded by its length. In that case both values keep what the previous segment or curve left, just as lastPoint does today. Before anything has been drawn, both are (0, 0), and because they are always written together they can never describe different points.

Tests should pin down the translated polyline, checking the rectangle and both points, and a scaled Bezier item. A polyline visited without any transform should give equal points from both methods. Two further cases are worth having: a stroked path, whose mapped point must ignore the inflation, and a segment with no points following a normal one, which must leave both values as they were.

@@ -14,11 +14,21 @@
 {
 	/// <summary>
 	/// Returns the final point of the most recent polyline segment or Bezier item visited;
-	/// GetBounds does not reset it.
+	/// GetBounds does not reset it. The point is in local coordinates, as the segment or item
+	/// stores it, without any transform applied.
 	/// </summary>
 	public System.Drawing.PointF GetLastPoint()
 	{
 		return this.lastPoint;
+	}
+	/// <summary>
+	/// Returns the same point as GetLastPoint, mapped through the combined transform that was in
+	/// effect when it was visited, so it shares the coordinates of the rectangle from GetBounds.
+	/// Stroke inflation does not move it, and GetBounds does not reset it either.
+	/// </summary>
+	public System.Drawing.PointF GetLastTransformedPoint()
+	{
+		return this.lastTransformedPoint;
 	}
 	public override void BeginPage(Aspose.Rendering.GarmenixPage page)
 	{
@@ -100,14 +110,39 @@
 		foreach (System.Drawing.PointF point in array)
 		{
 			this.AddBounds(point);
-			this.lastPoint = point;
+		}
+		if (array.Length > 0)
+		{
+			this.RecordLastPoint(array[array.Length - 1]);
 		}
 	}
 	public override void DrawItem(BezierNode node)
 	{
 		System.Drawing.RectangleF curveBounds = this.GetCurveCalculator().GetCurveBounds(node);
 		this.AddBounds(curveBounds);
-		this.lastPoint = node.GetCurve().ckvp();
+		this.RecordLastPoint(node.GetCurve().ckvp());
+	}
+	/// <summary>
+	/// Stores the point both as given and mapped. The mapping has to happen here, because the
+	/// transform it needs may be popped before the caller asks for the point.
+	/// </summary>
+	private void RecordLastPoint(System.Drawing.PointF point)
+	{
+		this.lastPoint = point;
+		System.Drawing.RectangleF pointBounds = new System.Drawing.RectangleF(point, System.Drawing.SizeF.Empty);
+		this.lastTransformedPoint = this.ApplyTransform(pointBounds).Location;
+	}
+	/// <summary>
+	/// Maps the rectangle through the top combined transform, or returns it unchanged when there
+	/// is none.
+	/// </summary>
+	private System.Drawing.RectangleF ApplyTransform(System.Drawing.RectangleF rectangle)
+	{
+		if (this.transforms.Count > 0)
+		{
+			return ((Transform2D)this.transforms.Peek()).TransformRectangle(rectangle);
+		}
+		return rectangle;
 	}
 	public override void DrawShape(RasterImageNode node)
 	{
@@ -172,10 +207,7 @@
 			float inflation = (float)this.inflations.Peek();
 			rectangle = System.Drawing.RectangleF.Inflate(rectangle, inflation, inflation);
 		}
-		if (this.transforms.Count > 0)
-		{
-			rectangle = ((Transform2D)this.transforms.Peek()).TransformRectangle(rectangle);
-		}
+		rectangle = this.ApplyTransform(rectangle);
 		if (this.hasBounds)
 		{
 			this.bounds = System.Drawing.RectangleF.Union(this.bounds, rectangle);
@@ -209,4 +241,5 @@
 	private readonly System.Collections.Stack inflations;
 	private readonly System.Collections.Stack transforms;
 	private System.Drawing.PointF lastPoint;
+	private System.Drawing.PointF lastTransformedPoint;
 }
